The application error handler logs every exception that reaches it under the fixed error number, including the thread abort that `Response.End` raises to stop a request early. This class ends OPTIONS requests that way itself, and `Response.Redirect` does the same. These intended request endings can show up in the error log as application failures and bury real errors. Only genuine failures should be printed.

`ApplicationError` takes `Server.GetLastError()` and unwraps it with `GetBaseException`. It turns `ErrorCodes.ExceptionErrorNumber.AppErrorUnchangingErrorLog` into `_number` and hands both to `Framework.ErrorManage.Error.PrintError`. It never asks what kind of exception it has. Whatever reaches the handler is recorded as an application error.

`Response.End`, which `ApplicationBeginRequest` calls for every OPTIONS request, stops the request by raising a `ThreadAbortException`. `Response.Redirect` with its default arguments does the same. The pipeline normally absorbs that abort. Page code can still catch it and rethrow it wrapped, though, or it can escape in a way that lands in `Application_Error`. When that happens, `GetBaseException` walks down to the `ThreadAbortException`, and the handler prints it as a failure. The request actually ended the way it was meant to. The derived `Global` routes its `Application_Error` through `base.ApplicationError`, so every such abort is probably printed there.

I will filter in this handler rather than stop using `Response.End` in the OPTIONS branch. Replacing it with `CompleteRequest` would let the rest of the current handler run, including the derived `ApplicationBeginRequest` that `Global` calls after the base one. OPTIONS requests would then run code they skip today. Filtering changes nothing about how requests end, only what gets logged.

The test is made after `GetBaseException`, so an abort wrapped in an `HttpUnhandledException` or any other wrapper is recognised as well. I am putting it in a small private static helper next to `LookupString`. That keeps `ApplicationError` readable and gives the rule a name. `ThreadAbortException` is referenced by its full name, as the file already does with `System.EventArgs`, so no new import is needed. `_number`, the `PrintError` call and its arguments stay exactly as they are for every other exception. The method signature is unchanged, so `Global` still compiles and behaves the same when it calls `base.ApplicationError(sender, e)`.

Two examples:
- A page calls `Response.End` inside a try block, and its catch wraps the abort in a new exception and rethrows. Today the handler unwraps to the `ThreadAbortException` and prints it under `_number`. After the fix it recognises the abort and returns without printing.
- A page throws a `NullReferenceException`, and ASP.NET wraps it in `HttpUnhandledException`. Today and after the fix, the base exception is the `NullReferenceException`, and it is printed under `_number` as before.

A test should check both: a wrapped abort produces no `PrintError` call, and an ordinary wrapped exception still produces exactly one.

@@ -58,6 +58,15 @@
             // GetBaseException walks InnerException to the innermost exception, so wrapper
             // exceptions are not logged.
             var baseEx = Server.GetLastError().GetBaseException();
+
+            // Response.End (used above for OPTIONS requests) and Response.Redirect stop a request
+            // by aborting the thread. That is an intended end of the request, not an application
+            // error, so it is not printed even when it arrives here wrapped.
+            if (IsRequestEndAbort(baseEx))
+            {
+                return;
+            }
+
             var _number = Convert.ToInt32(ErrorCodes.ExceptionErrorNumber.AppErrorUnchangingErrorLog);
 
             /* === ERROR MONAGE === */
@@ -68,6 +77,13 @@
         protected virtual void ApplicationEnd(object sender, System.EventArgs e) { }
         /* === === === === === PUBLIC === === === === === */
 
+        private static bool IsRequestEndAbort(Exception ex)
+        {
+            // Called with the innermost exception, so wrappers around the abort are already
+            // stripped by GetBaseException.
+            return ex is System.Threading.ThreadAbortException;
+        }
+
         private static string LookupString(int id)
         {
             // Every culture argument and header name and value above comes from this numeric
